A change request starts out with no lists at all, so code that discovers added, edited or deleted cloud properties one at a time cannot simply put each one into the request. It has to collect everything in lists of its own, drop the nulls and assign the result at the end. Let a request be built up one entry at a time for all three kinds of entry, without the caller preparing a list first. Nulls should be ignored, and the same Guid should not be queued for deletion twice. Code that assigns whole lists must keep working as it does.

AddedOrModifiedCloudProperties, DeletedCloudPropertyGuids and ChangeRecords are plain auto-properties typed as IList, with no initial value. On a fresh object all three are null, and the header comment says outright that the class only stores what it is given. The only way to fill a list is therefore to supply one first. Callers do that today: they create an empty request, run a query over their own collection and assign the ToList result, in places with a null filter in front.

That suits a caller who already holds everything, but not one who meets changes in a loop. With a new request, calling Add("a1") on DeletedCloudPropertyGuids throws a NullReferenceException, because the property is null. The caller must first check for null and assign a List, for each of the three properties. If the property holds an array such as one containing "a1", which is a legal IList, adding "b2" throws NotSupportedException, since an array cannot grow.

The smallest remedy would be to initialise the three properties with empty lists. I don't want that, because a request whose lists were never touched would then serialize them as empty arrays instead of null. The receiving side may well tell "nothing said" from "an empty set", and I can't settle that from this class. It would also do nothing for an assigned array. So the properties stay exactly as they are, with their JsonProperty names, and I put a method beside each one: AddCloudPropertyChange, AddDeletedCloudPropertyGuid and AddChangeRecord. Json.NET maps properties and not methods, so the payload gains no member.

The three share a private generic Append. It hands back the list untouched when the item is null, so a null passed to a fresh request leaves the property null. When there is no list, or the present one reports IsReadOnly, it starts a new List holding whatever was there. Then it adds the item and returns the list, and the method stores that back in its property. Skipping nulls follows the filtering callers already do by hand. An ordinary assigned List is not copied: the entry goes into that same instance, so whoever still holds a reference sees it grow, just as with a direct Add today.

Deletions get one extra rule. Naming a Guid twice in that list says nothing new, so the method first checks Contains. On a new request, adding "a1", then "a1" again, then "b2" gives a list of "a1" and "b2". With the array holding "a1" assigned, adding "b2" gives a new two-entry list while the array keeps its single entry. The comparison is the exact string one, so "A1" and "a1" count as different; I'd rather not guess how the Guids are normalised elsewhere. For the same reason I leave duplicates alone in the other two lists, because two entries for one property may both be meant and the order may matter.

The header comment needs mending, since the class now does a little more than store. It should still warn that nothing compares the deletion list with the added or edited list. That check would need to know which member of AddOrEditCloudPropertyDetail identifies a property, and it belongs to a separate decision. It should also say that a list stays null until it is set or added to, because consumers still have to expect that. An empty string passed as a Guid is stored like any other; only null is skipped.

Tests should pin down that a new request still has three null lists and that adding null leaves them null. They should also show that a first entry creates the list, that a repeated Guid is kept once, that an assigned List remains the same instance after an entry is added, and that an assigned array is replaced by a longer list while staying unchanged itself. Serializing an untouched request should still give null for all three names.

@@ -1,8 +1,9 @@
 /*
  * Carries one change request for cloud properties as a Json.NET-mapped object: the added or edited
  * property details, the Guids to delete and per-change records, plus a token, a workspace Guid and
- * a caption. The class only stores what it is given. It does not check that a Guid listed for
- * deletion is absent from the added or edited list, or that any list is non-null.
+ * a caption. The properties only store what they are given; the Add methods grow the lists one
+ * entry at a time. Nothing checks that a Guid listed for deletion is absent from the added or
+ * edited list, and a list that was never set or added to stays null.
  */
 namespace Soap.Models
 {
@@ -46,8 +47,27 @@
         [JsonProperty(PropertyName = "AddedOrModifiedCloudProperties")]
         public IList<AddOrEditCloudPropertyDetail> AddedOrModifiedCloudProperties { get; set; }
 
+        /// <summary>
+        /// Adds one new or edited property to the request. Null is ignored.
+        /// </summary>
+        public void AddCloudPropertyChange(AddOrEditCloudPropertyDetail property)
+        {
+            this.AddedOrModifiedCloudProperties = Append(this.AddedOrModifiedCloudProperties, property);
+        }
+
         [JsonProperty(PropertyName = "DeletedCloudPropertyGuids")]
         public IList<string> DeletedCloudPropertyGuids { get; set; }
+
+        /// <summary>
+        /// Adds one Guid to delete. Null and a Guid that is already listed are ignored.
+        /// </summary>
+        public void AddDeletedCloudPropertyGuid(string guid)
+        {
+            if (this.DeletedCloudPropertyGuids == null || !this.DeletedCloudPropertyGuids.Contains(guid))
+            {
+                this.DeletedCloudPropertyGuids = Append(this.DeletedCloudPropertyGuids, guid);
+            }
+        }
 
         /// <summary>
         /// IsForGuardianProcessing is bool?, so it holds one of three states: true, false, or null
@@ -58,5 +78,28 @@
 
         [JsonProperty(PropertyName = "ChangeRecords")]
         public IList<CloudPropertyChangeRecordV2> ChangeRecords { get; set; }
+
+        /// <summary>
+        /// Adds one change record to the request. Null is ignored.
+        /// </summary>
+        public void AddChangeRecord(CloudPropertyChangeRecordV2 changeRecord)
+        {
+            this.ChangeRecords = Append(this.ChangeRecords, changeRecord);
+        }
+
+        // Grows the given list in place; a missing or read-only one (an array, say) gives way to a new list.
+        private static IList<T> Append<T>(IList<T> list, T item)
+        {
+            if (item == null)
+            {
+                return list;
+            }
+            if (list == null || list.IsReadOnly)
+            {
+                list = new List<T>(list ?? new T[0]);
+            }
+            list.Add(item);
+            return list;
+        }
     }
 }
